A long list can only be moved by dragging. A screen that opens on a selected card or returns to the last viewed row cannot ask the pool to show that item, and moving the panel by hand means knowing its clip and offset rules. Let callers bring an item, by data index, to the leading edge, or just into view with the least movement, never past either end of the list, with the right data bound at once. Far jumps should not cost work per line crossed. Horizontal lists must also honour ExceedLineNum, which their start line currently ignores.

The pool keeps a small set of views and slides them along as the panel moves. CurrentStartLine turns the distance between the panel and _initialPanelPosition into a first data line, and Update shifts views whenever that line differs from _prevStartLine. Everything is driven by where the panel already is. The only method here that places the panel is PanelInit, and it can only send it back to the beginning.

A caller that wants item 150 on screen would therefore have to do the pool's arithmetic itself: turn the index into a line, the line into a distance, move the panel by that distance and move clipRange the opposite way. It would then wait for Update to notice. Several lists of cards, equipment, skills and shop items derive from this class, so the knowledge belongs here once and not in each screen.

The sign of the movement follows from Reposition, which puts later lines at more negative y when scrolling vertically and at larger x when scrolling horizontally. To reveal them the panel goes up in the first case and left in the second. The clip rectangle lives in the panel's own space, so it must shift by the opposite amount to stay still on screen. I put that in SetScrollDistance and let PanelInit use it with a distance of 0, which yields exactly _initialPanelPosition and _initialClipRange, as today. PanelInit still does not rebind data.

I want two public operations because the two needs differ. ScrollToItem puts the item's line at the leading edge, which suits opening a screen on a selection. EnsureItemVisible leaves the panel alone if the line is already wholly inside the clip and otherwise moves the shortest way, which suits stepping a selection through the list. Both end in ScrollTo, which clamps the distance, places the panel, lines the views up and calls SyncDataToUI, so the right data is there when the call returns.

Take a vertical list with a 400 high clip, 100 high cells, 3 items per line, 200 items and ExceedLineNum 2. That is 67 lines, with 4 showing and 9 kept. Item 150 is on line 50, so ScrollToItem(150) asks for 5000, within the limit of 6700 - 400 = 6300. The start line becomes 50 - 2 = 48, the first view lies at y -4800 and is bound to item 144, and item 150 lies at -5000, the top of the shifted clip. From the top of the same list, EnsureItemVisible(150) moves only 4700, leaving line 50 as the last one showing.

The same jump under the present Update, supposing someone moved the panel by hand, makes 48 passes. Each pass moves three views by _maxLineNum cells, then takes three entries off one end of _viewList and puts them on the other, reading CurrentStartLine again for nearly every step. The result is right, but the work grows with the distance, although after 9 lines no view is still showing anything it showed before.

So MoveViewsTo chooses. If the step is shorter than the pool, it keeps the existing MoveTo and rotation, because then some views still show the same items and should stay with them. If the step is _maxLineNum lines or more, it lays the views out afresh from the new start line. Laying out afresh every time would be shorter, but an ordinary one-line scroll would then hand every item to a different view, and views with something costly to bind would pay for that on each line.

Fresh layout has one subtlety. It uses the plain grid position for x and y, whereas MoveTo adds to whatever position a view has. PanelInit already lays views out on the plain grid, so a subclass that offsets its views would probably lose the offset there too. It is still worth checking the derived lists for that.

Reposition has to take a start line for this, and that also settles the clone branch in SyncDataToUI. A caller may fill the data and call ScrollToItem before any view exists. MoveViewsTo then finds fewer views than the pool needs, skips the rotation, which would index an empty list, and records the line. As SyncDataToUI clones views, each relayout must begin at _prevStartLine, not at the origin, or the data of line 48 would sit at the position of line 0. For a list that has not scrolled, _prevStartLine is 0 and the layout is what it is now.

The horizontal branch of CurrentStartLine needs attention before a jump can be trusted there. It compares the distance with ExceedLineNum cells but then subtracts a literal 2. With ExceedLineNum 0, a 400 wide clip and 100 wide cells, 5 lines are kept. At a distance of 500 the present line gives 5 - 2 = 3, so the views cover lines 3 to 7 while lines 5 to 8 should show, and line 8 is blank. Subtracting ExceedLineNum gives 5, covering 5 to 9. With the default of 2 nothing changes, and with 3 the spare lines become even on both sides.

Once the axis is hidden behind LineSize and ScrollDistance, both branches collapse into one expression. The old threshold test can go: at any distance up to ExceedLineNum cells the floor is at most ExceedLineNum, so Math.Max already gives 0. Vertical results are thus the same. ScrollDistance remains absolute, so overscroll in either direction counts as it does today.

Clamping takes care of indexes outside the data. For item 199 in the example, line 66 would ask for 6600, the clamp gives 6300, and the last line rests at the far edge. An index past the end gives the same place, a negative one gives the start, and an empty or short list has a MaxScrollDistance of 0. When a single cell is larger than the clip, EnsureItemVisible takes the smaller of the two candidate distances, so the start of the line is never cut off. All of this assumes that the first line touches the leading edge at the initial position, which a prefab with padding would violate by that padding.

Both operations rely on sizes and replacement sprites prepared by Start, so they have to be called after it, and I say so in their comments. They stop the spring through DisableSpring, as PanelInit does. Whether leftover drag momentum can carry the panel on after a jump in mid-fling still has to be checked in the running game. If it does, Update simply follows the panel as usual.

Tests should pin the positions and bound items for the example above, the clamped last item, and a call made before the first sync. They should compare a jump of 8 lines with one of 9, since those take different paths and must put the same data at the same coordinates, forwards and backwards. A horizontal list with ExceedLineNum 0 and 3 should cover all showing lines. EnsureItemVisible on a wholly visible item must leave the panel alone, and PanelInit after a jump must restore both the position and the clip.

@@ -4,6 +4,8 @@
  * and rebinds data from the new start line. Start must run after Init, since it reads the clip
  * size and cell size to size the pool. CurrentStartLine, derived from how far the panel has moved
  * since SetInitialPanelPosition, drives both the recycling and the data offset in SyncDataToUI.
+ * ScrollToItem and EnsureItemVisible move the panel to a data item from code. A jump at least as
+ * long as the pool lays all views out afresh instead of moving them line by line.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,10 @@
     //  UI for replacement of the first and last ItemTransform
     protected Vector3 _initialPanelPosition;
     protected Vector4 _initialClipRange;
+    /// <summary>
+    /// Spare lines kept on each side of the visible ones, along either scroll axis. The pool holds
+    /// the visible lines, these spare lines and one more.
+    /// </summary>
     public int ExceedLineNum = 2;
     public Vector3 FirstItemPos = Vector3.zero;
     /// <summary>
@@ -40,6 +46,9 @@
     protected UISprite _firstItemReplacement;
     protected UISprite _lastItemReplacement;
     
+    /// <summary>
+    /// Data line at which the first line of views is currently laid out.
+    /// </summary>
     protected int _prevStartLine;
     protected int _maxStartLine;
     
@@ -72,6 +81,43 @@
         _initialClipRange = Panel.clipRange;
     }
 
+    /// <summary>
+    /// Size of one line along the scroll axis.
+    /// </summary>
+    protected float LineSize {
+        get {
+            return DirectionConstriant == UIGrid.Arrangement.Vertical ? Grid.cellHeight : Grid.cellWidth;
+        }
+    }
+
+    /// <summary>
+    /// Size of the clip along the scroll axis, as read in Start.
+    /// </summary>
+    protected float ClipLength {
+        get {
+            return DirectionConstriant == UIGrid.Arrangement.Vertical ? _clippingSize.y : _clippingSize.x;
+        }
+    }
+
+    /// <summary>
+    /// How far the panel is from its initial position along the scroll axis, always positive.
+    /// </summary>
+    protected float ScrollDistance {
+        get {
+            Vector3 moved = Panel.transform.localPosition - _initialPanelPosition;
+            return Mathf.Abs(DirectionConstriant == UIGrid.Arrangement.Vertical ? moved.y : moved.x);
+        }
+    }
+
+    /// <summary>
+    /// Distance at which the last line rests at the far edge of the clip, or 0 if all lines fit.
+    /// </summary>
+    protected float MaxScrollDistance {
+        get {
+            return Mathf.Max(0f, NumLines * LineSize - ClipLength);
+        }
+    }
+
     protected int NumLines {
         get {
             // Example: 10 items at 3 per line make 4 lines.
@@ -89,21 +135,8 @@
             if (NumLines <= _numLineCanShow) {
                 return 0;
             }
-            if (DirectionConstriant == UIGrid.Arrangement.Vertical) {
-                float util = Mathf.Abs(Panel.transform.localPosition.y - _initialPanelPosition.y);
-                if (util > ExceedLineNum * Grid.cellHeight) {
-                    int predict = Math.Max(0, Mathf.FloorToInt(util / Grid.cellHeight) - ExceedLineNum);
-                    return Math.Min(predict, MaxStartLine);
-                }
-                return 0;
-            } else {
-                float util = Mathf.Abs(Panel.transform.localPosition.x - _initialPanelPosition.x);
-                if (util > ExceedLineNum * Grid.cellWidth) {
-                    int predict = Math.Max(0, Mathf.FloorToInt(util / Grid.cellWidth) - 2);
-                    return Math.Min(predict, MaxStartLine);
-                }
-                return 0;
-            }
+            int predict = Math.Max(0, Mathf.FloorToInt(ScrollDistance / LineSize) - ExceedLineNum);
+            return Math.Min(predict, MaxStartLine);
         }
     }
     
@@ -142,53 +175,51 @@
         }
     }
 
+    /// <summary>
+    /// Brings the views from _prevStartLine to startLine and records it. Data is not rebound here.
+    /// A step shorter than the pool recycles line by line, so views that stay in range keep their
+    /// items. A longer step, or a pool not yet filled, lays the views out afresh.
+    /// </summary>
+    protected void MoveViewsTo(int startLine) {
+        int numLineToMove = Math.Abs(startLine - _prevStartLine);
+        if (numLineToMove >= _maxLineNum || _viewList.Count < _maxLineNum * _maxPerLine) {
+            Reposition(startLine);
+        } else {
+            bool forward = startLine > _prevStartLine;
+            Direction direction;
+            if (DirectionConstriant == UIGrid.Arrangement.Vertical) {
+                direction = forward ? Direction.Down : Direction.Up;
+            } else {
+                direction = forward ? Direction.Right : Direction.Left;
+            }
+            // For each line crossed, the leading line's views move _maxLineNum cells to the far
+            // end and are then rotated in _viewList, so list order keeps matching screen order.
+            // Example with 3 per line and 9 lines kept: one line forward moves views 0 to 2 down 9
+            // cells and appends them.
+            for (int i = 0; i < numLineToMove; i++) {
+                for (int perLineIndex = 0; perLineIndex < _maxPerLine; perLineIndex++) {
+                    MoveTo(direction, perLineIndex);
+                }
+                for (int perLineIndex = 0; perLineIndex < _maxPerLine; perLineIndex++) {
+                    int from = forward ? 0 : _viewList.Count - 1;
+                    GUIView<DataType> viewTobeTransfered = _viewList[from];
+                    _viewList.RemoveAt(from);
+                    _viewList.Insert(forward ? _viewList.Count : 0, viewTobeTransfered);
+                }
+            }
+        }
+        _prevStartLine = startLine;
+    }
+
     public void Update() {
         try {
-	    	// For each line crossed, the leading line's views move _maxLineNum cells to the far
-	    	// end and are then rotated in _viewList, so list order keeps matching screen order.
-	    	// Example with 3 per line and 9 lines kept: one line forward moves views 0 to 2 down 9
-	    	// cells and appends them.
-	    	if (_prevStartLine != CurrentStartLine) {
-                int numLineToMove = Mathf.FloorToInt(Mathf.Abs(CurrentStartLine - _prevStartLine));
-	    		for(int i = 0; i < numLineToMove; i ++) {
-	    			for (int perLineIndex = 0; perLineIndex < _maxPerLine; perLineIndex++) {
-                        switch (DirectionConstriant) {
-                            case UIGrid.Arrangement.Vertical:
-                                if (CurrentStartLine - _prevStartLine > 0) {
-                                    MoveTo(Direction.Down, perLineIndex);
-                                } else {
-                                    MoveTo(Direction.Up, perLineIndex);
-                                }
-                                break;
-                            case UIGrid.Arrangement.Horizontal:
-                                if (CurrentStartLine - _prevStartLine > 0) {
-                                    MoveTo(Direction.Right, perLineIndex);
-                                } else {
-                                    MoveTo(Direction.Left, perLineIndex);
-                                }
-                                break;
-                        }
-	    			}
-	    			
-	    			for(int perLineIndex = 0; perLineIndex < _maxPerLine; perLineIndex ++) {
-	    				if (CurrentStartLine - _prevStartLine > 0) {
-	    					GUIView<DataType> viewTobeTransfered = _viewList[0];
-		    				_viewList.RemoveAt(0);
-		    				_viewList.Add(viewTobeTransfered);
-		    			} else {
-		    				GUIView<DataType> viewTobeTransfered = _viewList[_viewList.Count - 1];
-		    				_viewList.RemoveAt(_viewList.Count - 1);
-		    				_viewList.Insert(0, viewTobeTransfered);
-		    			}
-	    			}
-	    		}
-	    		
-	    		// Recording the line before SyncDataToUI stops this from repeating next frame. The
-	    		// sync then rebinds every view to data from the new start line.
-	    		_prevStartLine = CurrentStartLine;
-	    		
-	    		SyncDataToUI();
-	    	}
+            int startLine = CurrentStartLine;
+            if (_prevStartLine != startLine) {
+                // MoveViewsTo records the line before SyncDataToUI, which stops this from repeating
+                // next frame. The sync then rebinds every view to data from the new start line.
+                MoveViewsTo(startLine);
+                SyncDataToUI();
+            }
         } catch (Exception ex) {
             Debug.LogError(string.Format("{0}\n{1}", ex.Message, ex.StackTrace));
         }
@@ -235,8 +266,8 @@
         for (int i = 0; i < _maxLineNum * _maxPerLine; i++) {
             if (i >= _viewList.Count) {
                 _viewList.Add(_templateView.Clone());
-				// Each new clone triggers a relayout of all views from the origin.
-				Reposition();//重新调整需要clone的UI面板的位置
+				// Each new clone triggers a relayout of all views from the recorded start line.
+				Reposition(_prevStartLine);//重新调整需要clone的UI面板的位置
             }
 			
 			if (_dataList.Count > CurrentStartLine * _maxPerLine + i) {
@@ -273,21 +304,65 @@
     /// here.
     /// </summary>
     public void PanelInit() {
-        Panel.transform.localPosition = _initialPanelPosition;
-        Panel.clipRange = _initialClipRange;
+        SetScrollDistance(0f);
+        _prevStartLine = 0;
+        Reposition(0);
+	}
+
+    /// <summary>
+    /// Scrolls at once so that the line of the given data item is at the leading edge of the clip,
+    /// or as near to it as the end of the list allows, and rebinds the views. An index outside the
+    /// data goes to the nearer end. Call after Start.
+    /// </summary>
+    public void ScrollToItem(int index) {
+        int line = index / _maxPerLine;
+        ScrollTo(line * LineSize);
+    }
+
+    /// <summary>
+    /// Scrolls the shortest way that brings the whole line of the given data item into the clip,
+    /// and does nothing if it is there already. Example with a 400 high clip and 100 high cells:
+    /// from the top, line 3 needs no move and line 4 needs 100. Call after Start.
+    /// </summary>
+    public void EnsureItemVisible(int index) {
+        int line = index / _maxPerLine;
+        float lineStart = line * LineSize;
+        float lineEnd = lineStart + LineSize;
+        float distance = ScrollDistance;
+        if (lineStart < distance) {
+            ScrollTo(lineStart);
+        } else if (lineEnd > distance + ClipLength) {
+            // A line larger than the clip shows its start rather than its end.
+            ScrollTo(Mathf.Min(lineStart, lineEnd - ClipLength));
+        }
+    }
+
+    private void ScrollTo(float distance) {
+        SetScrollDistance(Mathf.Clamp(distance, 0f, MaxScrollDistance));
+        MoveViewsTo(CurrentStartLine);
+        SyncDataToUI();
+    }
+
+    /// <summary>
+    /// Places the panel the given distance into the list and stops its spring motion. Later lines
+    /// lie below or to the right, so the panel moves up or left, and the clip moves the opposite
+    /// way to stay still on screen.
+    /// </summary>
+    private void SetScrollDistance(float distance) {
+        Vector3 offset = DirectionConstriant == UIGrid.Arrangement.Vertical ? new Vector3(0f, distance, 0f) : new Vector3(-distance, 0f, 0f);
+        Panel.transform.localPosition = _initialPanelPosition + offset;
+        Panel.clipRange = new Vector4(_initialClipRange.x - offset.x, _initialClipRange.y - offset.y, _initialClipRange.z, _initialClipRange.w);
         DraggablePanel.DisableSpring();
-        _prevStartLine = 0;
-        Reposition();
-	}
+    }
 
     /// <summary>
     /// Lays views out in list order across each line, then line by line along the scroll axis,
     /// keeping each view's z. Example with vertical scrolling and 3 per line: view 4 goes to
-    /// (cellWidth, -cellHeight).
-    /// </summary>
-    private void Reposition() {
+    /// (cellWidth, -cellHeight) when startLine is 0, and 10 cells lower when it is 10.
+    /// </summary>
+    private void Reposition(int startLine) {
         int x = 0;
-        int y = 0;
+        int y = startLine;
         for (int i = 0, imax = _viewList.Count; i < imax; ++i) {
             Transform t = _viewList[i].ItemTransform;
             float depth = t.localPosition.z;
